When an imported job field definition refers to a field that the setup model does not contain, the mapped definition simply ends up with a null field. That result looks the same as an entry that never named a field, so an importing caller cannot tell that a reference was lost or warn the user about it. Let callers optionally learn which imported entries had a field reference that could not be found. Those entries must still be mapped as they are today, entries without a field reference must not be reported, and existing calls must keep working unchanged.

The weak spot is the `Field` assignment in the mapped definition. It checks whether the imported entry has a field, calls `setupModel.FindField` with that field's ID if it does, and assigns null if it does not. Two different situations therefore collapse into the same result. An entry that never named a field gives null, and so does an entry whose ID the setup model does not know, provided `FindField` answers an unknown ID with null. That last point is probably so, given the name and the way the result is used, but it still has to be checked.

For an import this difference matters. A definition with no field reference is probably legitimate data, while a dangling reference suggests that the setup data and the job data do not belong together. After mapping, a caller could find this out by walking the imported entries and the mapped list side by side and making the comparison itself, or by repeating the `FindField` lookup for each imported entry. The mapper has both the imported entry and the mapped definition at hand, so it is the natural place to notice the loss.

I want to keep the mapped output as it is. Skipping entries with a missing field, or throwing on the first one, would change what callers get today and would discard the sequence, status, notes and area that are still usable. Reporting alongside the result is gentler: the list still has one definition for each entry, and the caller decides whether a missing field is a warning or a reason to stop.

The shape I settle on is a second `Map` overload with one more argument, an `ICollection<IJobFieldDefinition>` that receives the affected entries. Collecting the imported entries rather than bare IDs has two advantages. The caller gets everything needed for a useful message, such as `FieldSequence` and `Notes` as well as `Field.ID`, and I need make no assumption about the type of the ID. Taking `ICollection` also lets the caller pass a plain list and keep adding to it over several calls.

The three-argument `Map` stays with its signature and now forwards to the new overload with null for the collection. A null collection means that nobody is interested, so nothing is recorded, and the null check on the imported list moves along into the overload, where both routes pass through it. I leave the `IFieldDefinitionMapper` interface alone, because extending it would force every other implementation to follow. The price is that a caller holding only the interface has to work with the concrete mapper to get the report.

The check itself goes after the definition has been built. I could run the lookup first, keep its result in a local and test that, but then the lookup would happen before the status and area conversions, and an entry that fails in more than one way could surface a different exception. Leaving the initializer in its present order and inspecting `fieldDefinition.Field` afterwards avoids that. It also needs no second call to `FindField`. The condition asks for three things together: a collection was given, the imported entry names a field, and the mapped definition has none.

Take three entries: the first refers to field 7, which the setup model holds, the second refers to field 99, which it does not, and the third has no field at all. Under the present lines the result is three definitions whose `Field` values are the found field, null and null, and nothing separates the second from the third. With the new overload and an empty list passed in, the three definitions come out the same, and the list afterwards holds exactly the second imported entry. Its `Field.ID` of 99 is what the caller can show.

With null as the imported list, the overload returns an empty list, just as the present method does, and leaves the collection as it was. The collection is not cleared at the start either, since it belongs to the caller. Because the `Select` ends in `ToList`, every entry is processed before `Map` returns, so the collection is complete by then and follows the import order. If mapping throws partway, entries recorded before that point remain in it, which seems acceptable for a call that has failed anyway.

The comments need to keep up. The description at the top should say what happens to a reference that is not found and that an overload collects such entries. The summary on the private method should mention the extra argument and that it may be null. I also want a short remark directly above the `Field` assignment, since the double meaning of null there is the reason for the whole feature and is easy to miss.

Tests should pin down the three-entry case above, with both the mapped values and the contents of the collection asserted. A second test should pass null for the collection with an unknown field and expect the same definitions without an exception, and a third should compare the three-argument call with the overload for the same input. Two dangling references in one import would confirm the order, and a null import with a prefilled collection would confirm that the caller's contents survive.

@@ -3,7 +3,9 @@
  * for null input and otherwise converts each entry in order through MapFieldDefinition. That
  * method copies the sequence, status and notes and converts the planned area with the setup
  * model's unit system. It also looks up the field by ID in the setup model and wraps the
- * prescription layer that the injected mapper produces from the supplied operations.
+ * prescription layer that the injected mapper produces from the supplied operations. An entry
+ * whose field reference is not found is still mapped, with a null field. One Map overload also
+ * collects such entries, so that the caller can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +56,60 @@
             IList<Operation> operations,
             ISetupModel setupModel)
         {
+            return Map(eicJobFieldDefinitions, operations, setupModel, null);
+        }
+
+        /// <summary>
+        /// Maps the specified field definitions and collects the entries that refer to a field which
+        /// the setup model does not contain. Those entries are still mapped, with a null field.
+        /// </summary>
+        /// <param name="eicJobFieldDefinitions">The EIC job field definitions.</param>
+        /// <param name="operations">The operations.</param>
+        /// <param name="setupModel">The setup model.</param>
+        /// <param name="unresolvedFieldDefinitions">
+        /// Receives, in import order, each entry whose field reference was not found. Entries without
+        /// a field reference are not added. May be null when the caller does not need them.
+        /// </param>
+        /// <returns>Returns the mapped objects, one for each entry.</returns>
+        public List<FieldDefinition> Map(
+            IList<IJobFieldDefinition> eicJobFieldDefinitions,
+            IList<Operation> operations,
+            ISetupModel setupModel,
+            ICollection<IJobFieldDefinition> unresolvedFieldDefinitions)
+        {
             if (eicJobFieldDefinitions == null)
             {
                 return new List<FieldDefinition>();
             }
 
-            return eicJobFieldDefinitions.Select(f => MapFieldDefinition(f, operations, setupModel)
+            return eicJobFieldDefinitions.Select(f => MapFieldDefinition(
+                    f,
+                    operations,
+                    setupModel,
+                    unresolvedFieldDefinitions)
                 ).ToList();
         }
 
         /// <summary>
         /// setupModel must not be null, because its unit system and field lookup are read for every
-        /// entry.
+        /// entry. unresolvedFieldDefinitions may be null; otherwise the entry is added to it when its
+        /// field reference is not found in the setup model.
         /// </summary>
         private FieldDefinition MapFieldDefinition(
             IJobFieldDefinition jobFieldDefinition,
             IList<Operation> operations,
-            ISetupModel setupModel)
+            ISetupModel setupModel,
+            ICollection<IJobFieldDefinition> unresolvedFieldDefinitions)
         {
-            return new FieldDefinition
+            var fieldDefinition = new FieldDefinition
             {
                 Sequence = jobFieldDefinition.FieldSequence,
                 Status = JobStatusConverter.Convert(jobFieldDefinition.JobStatus),
                 Notes = jobFieldDefinition.Notes,
                 PlannedFieldArea =
                     NumberConverter.Convert(jobFieldDefinition.PlannedFieldArea, setupModel.UnitOfMeasureSystem),
+                // Null for an entry without a field reference as well as for a reference that is not
+                // found; the check below tells the two apart.
                 Field = jobFieldDefinition.Field != null ? setupModel.FindField(jobFieldDefinition.Field.ID) : null,
                 JobPrescriptionLayer =
                     new System.Collections.Generic.List<JobPrescriptionLayer>
@@ -86,6 +117,15 @@
                         _jobPrescriptionLayerMapper.Map(jobFieldDefinition.PrescriptionLayerReference, operations)
                     }
             };
+
+            if (unresolvedFieldDefinitions != null
+                && jobFieldDefinition.Field != null
+                && fieldDefinition.Field == null)
+            {
+                unresolvedFieldDefinitions.Add(jobFieldDefinition);
+            }
+
+            return fieldDefinition;
         }
 
         #endregion
